On a classic desk-plate face, automatic text sizing can fail because the pattern leaves too little room for the title or subtitle. The main-title error already advises shrinking the pattern, yet the only one-click repair either failure ever offers is dropping letter spacing. With spacing already at zero, the user is left to guess a pattern size by trial and error. When a smaller pattern alone would let the text reach its minimum height, the error should offer a concrete size that works. Letter-spacing repairs keep priority, and error codes, messages and successful layouts stay as they are.

Automatic sizing on a classic face has two ways to give up. One is C-TXT-AUTO-SUB-MIN, where a title height places successfully but is below `floor`, so its subtitle is under 3 mm. The other is C-TXT-AUTO-MIN, where no height down to 3 mm places at all. Both pass the result of `AutoTextRepair` as the repair hint, and that function knows exactly one answer: "set:tracking=0", given only if tracking is positive and the estimate fits without it. In every other case the hint is null.

That is an odd gap, because the C-TXT-AUTO-MIN message itself tells the user to shorten the text, shrink the pattern or enlarge the plate. The middle option is a single number the layout can work out, and the "set:patternSize=" form already exists for C-PAT-OVERFLOW. That overflow check only requires the pattern to stay in the safe region and the text frame to be larger than 3 mm each way. A pattern can therefore pass it and still leave a strip too narrow for the actual words.

I want the pattern size computed directly, not searched for. A pattern beside the text takes its width out of the text frame, and a pattern above takes its height, plus `TextPatternClearance` in both cases. So I take the group size needed at the minimum height, subtract it and the clearance from the full frame, and scale the present long side by the ratio of that room to the space the pattern takes now. The scaling is uniform, so the ratio is exact. I keep the pattern's span from `ab` in a variable declared next to `art`, since the sizing code needs it after the pattern block has ended.

Take a frame of 40 × 20 mm, a square pattern of 18 mm on the left, no tracking, and a title alone whose width is 7.5 times its height. The text frame is 20 mm wide and a 3 mm title needs 22.5 mm, so today the user gets C-TXT-AUTO-MIN with a null hint. With the new calculation the target height is 3.05 mm, which needs 22.875 mm and leaves 15.125 mm for the pattern. The hint becomes "set:patternSize=15.1", and the resulting 22.9 mm text frame holds the title at 3.05 mm.

The extra 0.05 mm in the target is deliberate. As I understand it, automatic sizing tries heights on a 0.05 mm grid, rounding down. With a subtitle at 0.55 of the title, the required title height is 3 / 0.55, about 5.4545 mm, which is not on that grid. In the same frame, with a title four times as wide as its height, a 2 mm line gap and a narrower subtitle, aiming at exactly 5.4545 mm would suggest 16.1 mm. The text would then settle at 5.45 mm and be rejected again. Aiming one step higher suggests 15.9 mm, the title lands on 5.5 mm and the subtitle on 3.025 mm.

The hint must stay silent when the pattern is not the obstacle. For the side layouts the needed text height has to fit the frame height, and for "pattern-top" the needed width has to fit the frame width. If not, the room counts as zero and no size is suggested. An absent pattern returns null at once. A result that is not smaller than the current size is dropped too, because the failure then has some other cause and advising the same or a larger pattern would be wrong.

The 6 mm lower bound and the rounding down to 0.1 mm already apply to the overflow hint, where 13.47 becomes 13.4. I would rather have one helper state that rule than write it twice. It returns null below 6, which matches the present `available >= 6 ? fit : null`. The `Math.Max(6.0, ...)` has no effect once the value is at least 6, so the overflow hint comes out the same as now.

I put the new hint behind `??` at both throws and leave `AutoTextRepair` alone. Wherever "set:tracking=0" is offered today it still is, and only the null cases gain something. I considered a combined suggestion of zero tracking plus a smaller pattern, but each existing "set:" hint sets a single parameter, and I would not assume that whatever applies them accepts two.

The desktop editor and the generator both go through `Layout`, so both can now receive a hint where they got null. `patternSize` is read under an id that carries no face, so accepting the hint probably resizes the pattern on the other face too. That is harmless, as a smaller pattern only frees space there. User offsets are still applied after the height is settled, so a bad offset can raise its own error once the size is repaired.

Tests should feed both examples through `Layout`, check the suggested size, and then lay the face out again with that size and zero offsets to confirm it succeeds. Beyond that I would pin a null hint for a face without a pattern, for text too tall beside its pattern, and for a computed size under 6 mm. One more case should have tracking whose removal is enough, still yielding "set:tracking=0", and a C-PAT-OVERFLOW case should keep its present hint.

@@ -95,6 +95,9 @@
         // Prefix added to every error message so that problems on the back face can be told apart.
         string prefix = c.TitleField.StartsWith("back", StringComparison.Ordinal) ? "背面 · " : "";
         Vector2[][]? art = null; NameplateRectangle textFrame = frame;
+        // Extent in mm that the pattern takes away from the text: its height for "pattern-top",
+        // otherwise its width. It stays 0 without a pattern.
+        double patternSpan = 0;
         // A pattern is used only when the layout is not "center" and a pattern is selected; the
         // supplied region must carry the same asset id as the current selection.
         if (c.Layout != "center" && c.Pattern != "none")
@@ -125,13 +128,11 @@
             // "pattern-top", otherwise up to 45 % of the frame width, and never more than the
             // other dimension.
             double available = c.Layout == "pattern-top" ? Math.Min(frame.Width, frame.Height * 0.5) : Math.Min(frame.Height, frame.Width * 0.45);
-            // The hint is floored to 0.1 mm with a 6 mm minimum, for example available 13.47 gives
-            // "set:patternSize=13.4". It is attached only when available is at least 6.
-            string? fit = "set:patternSize=" + Math.Max(6.0, Math.Floor(available * 10) / 10).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            patternSpan = c.Layout == "pattern-top" ? ab.Height : ab.Width;
             // Fails if the real pattern outline leaves the safe region or the remaining text frame
             // is 3 mm or less in either direction.
             if (!NameplatePlanarGeometry.Contains(safe, art) || textFrame.Width <= 3 || textFrame.Height <= 3)
-                throw new DeskPlateGenerationException("patternSize", "C-PAT-OVERFLOW", prefix + $"图案长边 {F(longSide)} mm 超出可用区或挤占文字区（可用约 {F(frame.Width)} × {F(frame.Height)} mm）。", available >= 6 ? fit : null);
+                throw new DeskPlateGenerationException("patternSize", "C-PAT-OVERFLOW", prefix + $"图案长边 {F(longSide)} mm 超出可用区或挤占文字区（可用约 {F(frame.Width)} × {F(frame.Height)} mm）。", PatternSizeRepair(available));
             measures[face + ".patternSize"] = longSide;
         }
         // Text throws when the outline for the slot is missing, was built for different text, or
@@ -188,7 +189,7 @@
                 {
                     // The first height that fits is the largest one; if its subtitle falls below 3
                     // mm the layout is rejected rather than accepted.
-                    if (m < floor - 1e-9) throw new DeskPlateGenerationException(c.SubtitleField, "C-TXT-AUTO-SUB-MIN", prefix + $"自动适配后副标题只有 {F(hs)} mm，低于 3 mm（与自定义同一下限）。", AutoTextRepair(floor));
+                    if (m < floor - 1e-9) throw new DeskPlateGenerationException(c.SubtitleField, "C-TXT-AUTO-SUB-MIN", prefix + $"自动适配后副标题只有 {F(hs)} mm，低于 3 mm（与自定义同一下限）。", AutoTextRepair(floor) ?? PatternRepair(floor));
                     // The offset is applied only after the height is fixed, so moving the text
                     // never lowers the chosen size.
                     if (Place(m, hs, dx, dy) is not { } chosen) throw OffsetError();
@@ -197,7 +198,7 @@
             }
             // Reached when no step down to 3 mm gives a valid placement.
             if (best is null)
-                throw new DeskPlateGenerationException(c.TitleField, "C-TXT-AUTO-MIN", prefix + "自动适配后主标题低于 3 mm：请缩短文字、缩小图案或扩大牌面。", AutoTextRepair(Math.Max(3.0, floor)));
+                throw new DeskPlateGenerationException(c.TitleField, "C-TXT-AUTO-MIN", prefix + "自动适配后主标题低于 3 mm：请缩短文字、缩小图案或扩大牌面。", AutoTextRepair(Math.Max(3.0, floor)) ?? PatternRepair(Math.Max(3.0, floor)));
         }
         // best is always set here: every path above that leaves it null has already thrown.
         measures[face + ".titleHeight"] = best!.Value.Main;
@@ -224,6 +225,30 @@
             => tracking > 0 && FitsFrame(main, sub, height, sub is null ? 0 : 0.55 * height, 0, gap, textFrame)
                 ? "set:tracking=0"
                 : null;
+
+        // Suggests a smaller pattern when the pattern is what crowds the text out. Side layouts
+        // trade pattern width for text width and "pattern-top" trades height for height, so the
+        // other dimension of the frame must already hold the text.
+        string? PatternRepair(double height)
+        {
+            if (art is null) return null;
+            // Automatic sizing rounds down to 0.05 mm steps, so this aims one step higher;
+            // otherwise the text could still settle just below the required height.
+            double target = height + 0.05;
+            var need = GroupSize(main, sub, target, sub is null ? 0 : 0.55 * target, tracking, gap);
+            double room = c.Layout switch
+            {
+                "pattern-left" or "text-left" when need.Height <= frame.Height => frame.Width - need.Width - TextPatternClearance,
+                "pattern-top" when need.Width <= frame.Width => frame.Height - need.Height - TextPatternClearance,
+                _ => 0
+            };
+            // The pattern scales uniformly, so its long side shrinks in the same ratio as the
+            // span. For example, long side 18 with span 18 and room 15.125 suggests 15.1.
+            double longSide = N(values, "patternSize");
+            double fit = longSide * room / patternSpan;
+            // A size that is not smaller than the current one means the pattern is not the cause.
+            return fit < longSide ? PatternSizeRepair(fit) : null;
+        }
 
         DeskPlateGenerationException OffsetError()
             => new("textX", "C-TXT-OFFSET-OUT", prefix + $"文字组在 X {F(dx)} / Y {F(dy)} mm 偏移后超出文字区或靠近图案。", "auto-position");
@@ -696,4 +721,13 @@
     /// gives 3.
     /// </summary>
     private static double SubtitleHeight(double heading) => Math.Max(3.0, 0.55 * heading);
+
+    /// <summary>
+    /// Repair hint that sets the pattern's long side, floored to 0.1 mm so it never exceeds the
+    /// measured space; for example 13.47 gives "set:patternSize=13.4". Below 6 mm there is no hint.
+    /// </summary>
+    private static string? PatternSizeRepair(double longSide)
+        => longSide >= 6
+            ? "set:patternSize=" + (Math.Floor(longSide * 10) / 10).ToString(System.Globalization.CultureInfo.InvariantCulture)
+            : null;
 }
